The data layer tests mean to show that playlists keep their own data, yet the shared test data can only be stored as one playlist, always named "Home". A query that ignored which playlist it was asked about would still pass, for favourites above all. Two playlists often carry the same channels at the same addresses, so mixing them up would be easy to miss. The tests should cover two such playlists side by side: reading sections and channels, deleting one of them, favourites and recents. Every existing check must stay.

The shared helper StoreNewsAndFilmsAsync takes only the host and passes the literal "Home" to StorePlaylistAsync. A test that uses it therefore gets one playlist, with News and Films inside it, and has no say in the name. That is enough for checking values and order, but it leaves nothing to compare a playlist with.

The favourites test shows the weakness best. It stores one playlist, marks BBC and Alien as favourites, and then calls GetFavouritesInPlaylistAsync and NumberOfFavouriteChannelsAsync with that playlist's id. The comments say the result is narrowed to the playlist and the type. Only the type half of that is really put to the test, because every favourite in the store belongs to the one playlist there is.

Take the count with the playlist id and ChannelType.Vod. Alien is the only Vod favourite in the store, so the expected 1 comes back whether the query filters on the playlist or drops that condition altogether. The live read behaves the same way: BBC is the only live favourite anywhere, so Assert.Single is satisfied with or without the filter. A regression there would go through unnoticed.

What I need is a second playlist that looks as much like the first as possible. If the second one held different channels, a mix-up could be spotted by name, but a test could also pass because the names happen not to collide. With identical sections, channel names and addresses, the only thing left to tell the two apart is the id, which is what the queries are supposed to go by.

The smallest way there is to let the helper take the playlist's name, with "Home" as the default. Calls that pass only the host compile as before and store the same thing. I could instead call StorePlaylistAsync directly in each new test, but that repeats the long section and channel list and invites the two copies to drift. A separate helper for a second playlist has the same drawback. The name is the one argument that should vary, probably because the playlist's own address is derived from it, and two playlists sharing that address may not be allowed.

In the favourites test the second playlist has a consequence for the existing lines. BBC and Alien are fetched with GetByUrlAsync by address alone. As soon as two playlists hold those addresses, that call has two candidates and the test would depend on whichever comes first. So both lookups have to name the playlist, through the playlistId argument. The test then knows that it marks the first playlist's channels.

With that in place, the favourites can be checked from the other side. Before anything in "Away" is marked, its live favourites must be empty and its Vod count must be 0. A query that ignored the playlist would return BBC for the first and 1 for the second, so both checks fail where today's would pass.

I also want the case where both playlists have the same favourite. After marking the second BBC, GetFavouritesAsync(null) should give 3, since null reads across playlists and types, while each playlist's live read gives exactly one channel. Comparing names would prove little here because both are "BBC", so I compare ids. An unfiltered query would return two entries and Assert.Single would refuse them. This step also shows that UpdateChannels touches only the channel it is handed.

Reading sections and channels deserves its own test. Each playlist should count 4 channels, where an unfiltered count over the store would say 8. Each should have a single live section, and the two sections must have different ids. BBC looked up by the same address should give a different channel depending on the playlist, and I check that each one sits in its own playlist's News section. Without that last step the two ids could differ and still be swapped.

Deletion is the riskiest operation to get wrong, because a recursive delete that reaches too far destroys data the user wanted to keep. With one playlist a test can see that things are gone, but not that anything is spared. With two, I delete "Home" and read "Away" back recursively, expecting Films before News and CNN before BBC, as the Order values dictate. The shared address must no longer be in "Home" and must still be in "Away", and the store as a whole should hold 4 channels, which catches both leftovers and excess.

Recents are tied to a channel rather than to a playlist, and the same question arises there. If an entry were matched on the address, watching Alien in one playlist would make it look watched in the other. The tests treat EntityUrn as the channel's id written as text, so I add the first Alien and expect an entry for it and null for its twin. Adding the twin must then succeed, where the command throws RecordExistsException for a channel it already has. The exception is the most likely symptom of a mix-up, and the plain awaited call is enough to surface it.

For that test I pass a limit of 2. Both films are Vod, so they should count against the same limit, and 2 is the smallest value that leaves room for both. Anything left to the default would tie the test to a number it does not state. I check the count and each entry by its channel rather than the sequence, since the order of the two is not what this test is about.

There are places where I hold back. A lookup by address with no playlist given, while two playlists match, has no answer that I can call right, so I pin nothing about it. I also do not assert the second playlist's own address, since that belongs to whatever StorePlaylistAsync does with the name. The new tests are written to the behaviour the interfaces promise. If one of them fails on its first run, that points to a real leak between playlists in the data layer and should be looked at there, not softened here.

The comments have to follow. The opening description says that most tests store one shared playlist, which stays true but no longer tells the whole story, so it should mention that some store it twice and why. The helper's summary should say what a second name gives, because the point of the option is that everything except the name is the same. Nothing outside the tests needs to change, and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * playlists with their sections and channels, favourites, recents, settings, programmes, locked
  * items and downloads. Each test starts its own AppHost over a fresh data folder, and its using
  * declaration stops the app's scheduled jobs when the test ends. Most tests first store one shared
- * playlist through StoreNewsAndFilmsAsync. They then read it back through queries and change it
+ * playlist through StoreNewsAndFilmsAsync, and some store it again under a second name to check
+ * that playlists with the same channels stay apart. They then read it back through queries and change it
  * through commands, checking both the values and the order the results come in. Failures are
  * checked as exceptions that reach the caller: RecordExistsException for a repeated recent, and
  * SQLiteException for a missing table or a second setting of one type.
@@ -31,10 +32,12 @@
         /// <summary>
         /// The Order values run against the listed order, so sorted reads show up: Films (0) comes
         /// before News (1), and within News, CNN (1) comes before BBC (2). The two non-live
-        /// channels share Films, one of each type.
+        /// channels share Films, one of each type. Storing it again under another name gives a
+        /// second playlist with the same sections, channel names and channel addresses, so only
+        /// the ids tell the two apart.
         /// </summary>
-        private static Task<Playlist> StoreNewsAndFilmsAsync(AppHost host) =>
-            host.StorePlaylistAsync("Home", NewSection("News", 1, NewChannel("BBC", ChannelType.Live, 2), NewChannel("CNN", ChannelType.Live, 1)), NewSection("Films", 0, NewChannel("Alien", ChannelType.Vod), NewChannel("Lost S01E01", ChannelType.TvSerie)));
+        private static Task<Playlist> StoreNewsAndFilmsAsync(AppHost host, string name = "Home") =>
+            host.StorePlaylistAsync(name, NewSection("News", 1, NewChannel("BBC", ChannelType.Live, 2), NewChannel("CNN", ChannelType.Live, 1)), NewSection("Films", 0, NewChannel("Alien", ChannelType.Vod), NewChannel("Lost S01E01", ChannelType.TvSerie)));
 
         [Fact]
         public async Task PlaylistWithSectionsAndChannelsIsReadBack()
@@ -78,14 +81,64 @@
         }
 
         [Fact]
+        public async Task SameChannelsInTwoPlaylistsAreReadApart()
+        {
+            using var host = await AppHost.StartAsync();
+            var home = await StoreNewsAndFilmsAsync(host);
+            var away = await StoreNewsAndFilmsAsync(host, "Away");
+
+            // Each playlist counts its own four channels, not the eight in the store.
+            var playlistQuery = host.Resolve<IPlaylistQuery>();
+            Assert.Equal(4, await playlistQuery.NumberOfChannelsAsync(home.Id.Value));
+            Assert.Equal(4, await playlistQuery.NumberOfChannelsAsync(away.Id.Value));
+
+            // Both have a live section named News, so only the id tells whose it is.
+            var sectionQuery = host.Resolve<ISectionQuery>();
+            var homeNews = Assert.Single(await sectionQuery.GetAllAsync(ChannelType.Live, playlistId: home.Id));
+            var awayNews = Assert.Single(await sectionQuery.GetAllAsync(ChannelType.Live, playlistId: away.Id));
+            Assert.NotEqual(homeNews.Id, awayNews.Id);
+
+            // BBC has the same address in both; the playlist asked for decides which one is found.
+            var channelQuery = host.Resolve<IChannelQuery>();
+            var homeBbc = await channelQuery.GetByUrlAsync("http://streams.test/BBC", playlistId: home.Id);
+            var awayBbc = await channelQuery.GetByUrlAsync("http://streams.test/BBC", playlistId: away.Id);
+            Assert.NotEqual(homeBbc.Id, awayBbc.Id);
+            Assert.Contains(homeBbc.Id, (await channelQuery.GetLivesInSectionAsync(homeNews.Id.Value)).Select(c => c.Id));
+            Assert.Contains(awayBbc.Id, (await channelQuery.GetLivesInSectionAsync(awayNews.Id.Value)).Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task DeletingOnePlaylistLeavesTheOtherWhole()
+        {
+            using var host = await AppHost.StartAsync();
+            var home = await StoreNewsAndFilmsAsync(host);
+            var away = await StoreNewsAndFilmsAsync(host, "Away");
+            await host.Resolve<IPlaylistCommand>().DeleteAsync(home.Id.Value, recursive: true);
+
+            var playlistQuery = host.Resolve<IPlaylistQuery>();
+            Assert.Null(await playlistQuery.GetSingleAsync(home.Id.Value));
+            var stored = await playlistQuery.GetSingleAsync(away.Id.Value, recursive: true);
+            Assert.Equal(new[] { "Films", "News" }, stored.Sections.Select(s => s.Name));
+            Assert.Equal(new[] { "CNN", "BBC" }, stored.Sections[1].Channels.Select(c => c.Name));
+
+            var channelQuery = host.Resolve<IChannelQuery>();
+            Assert.False(await channelQuery.IsChannelInPlaylist(home.Id.Value, "http://streams.test/BBC"));
+            Assert.True(await channelQuery.IsChannelInPlaylist(away.Id.Value, "http://streams.test/BBC"));
+            // Only the four channels of Away are left in the whole store.
+            Assert.Equal(4, (await channelQuery.GetAllAsync()).Count());
+        }
+
+        [Fact]
         public async Task FavouritesAreKeptPerPlaylistAndType()
         {
             using var host = await AppHost.StartAsync();
             var playlist = await StoreNewsAndFilmsAsync(host);
             var channelQuery = host.Resolve<IChannelQuery>();
 
-            var bbc = await channelQuery.GetByUrlAsync("http://streams.test/BBC");
-            var alien = await channelQuery.GetByUrlAsync("http://streams.test/Alien");
+            // A second playlist has the same channels, so each lookup names the playlist it means.
+            var other = await StoreNewsAndFilmsAsync(host, "Away");
+            var bbc = await channelQuery.GetByUrlAsync("http://streams.test/BBC", playlistId: playlist.Id);
+            var alien = await channelQuery.GetByUrlAsync("http://streams.test/Alien", playlistId: playlist.Id);
             bbc.IsFavourite = true;
             alien.IsFavourite = true;
             await host.Resolve<IChannelCommand>().UpdateChannels(new[] { bbc, alien });
@@ -97,6 +150,17 @@
             // finds only Alien.
             Assert.Equal("BBC", Assert.Single(await channelQuery.GetFavouritesInPlaylistAsync(playlist.Id.Value, ChannelType.Live)).Name);
             Assert.Equal(1, await channelQuery.NumberOfFavouriteChannelsAsync(playlist.Id.Value, ChannelType.Vod));
+            // The other playlist has both channels too, but neither is a favourite there.
+            Assert.Empty(await channelQuery.GetFavouritesInPlaylistAsync(other.Id.Value, ChannelType.Live));
+            Assert.Equal(0, await channelQuery.NumberOfFavouriteChannelsAsync(other.Id.Value, ChannelType.Vod));
+
+            // With BBC a favourite in both, each playlist gives back its own one.
+            var otherBbc = await channelQuery.GetByUrlAsync("http://streams.test/BBC", playlistId: other.Id);
+            otherBbc.IsFavourite = true;
+            await host.Resolve<IChannelCommand>().UpdateChannels(new[] { otherBbc });
+            Assert.Equal(3, (await channelQuery.GetFavouritesAsync(null)).Length);
+            Assert.Equal(bbc.Id, Assert.Single(await channelQuery.GetFavouritesInPlaylistAsync(playlist.Id.Value, ChannelType.Live)).Id);
+            Assert.Equal(otherBbc.Id, Assert.Single(await channelQuery.GetFavouritesInPlaylistAsync(other.Id.Value, ChannelType.Live)).Id);
         }
 
         [Fact]
@@ -127,6 +191,30 @@
             // The position is updated before the exception is thrown, so the stored entry now
             // holds five minutes.
             Assert.Equal(TimeSpan.FromMinutes(5), (await recentQuery.GetWithChannelAsync(channels[1])).Position);
+        }
+
+        [Fact]
+        public async Task RecentsTellTheSameFilmInTwoPlaylistsApart()
+        {
+            using var host = await AppHost.StartAsync();
+            var home = await StoreNewsAndFilmsAsync(host);
+            var away = await StoreNewsAndFilmsAsync(host, "Away");
+            var channelQuery = host.Resolve<IChannelQuery>();
+            var homeAlien = await channelQuery.GetByUrlAsync("http://streams.test/Alien", playlistId: home.Id);
+            var awayAlien = await channelQuery.GetByUrlAsync("http://streams.test/Alien", playlistId: away.Id);
+            var recentCommand = host.Resolve<IRecentCommand>();
+            var recentQuery = host.Resolve<IRecentQuery>();
+
+            // The entry goes by the channel's id, so the film at the same address in Away has none.
+            await recentCommand.AddToRecentsAsync(homeAlien, maxNumberOfItems: 2);
+            Assert.Equal(homeAlien.Id.ToString(), (await recentQuery.GetWithChannelAsync(homeAlien)).EntityUrn);
+            Assert.Null(await recentQuery.GetWithChannelAsync(awayAlien));
+
+            // Adding Away's film is therefore not a repeat, and Home's entry stays beside it.
+            await recentCommand.AddToRecentsAsync(awayAlien, maxNumberOfItems: 2);
+            Assert.Equal(awayAlien.Id.ToString(), (await recentQuery.GetWithChannelAsync(awayAlien)).EntityUrn);
+            Assert.NotNull(await recentQuery.GetWithChannelAsync(homeAlien));
+            Assert.Equal(2, (await recentQuery.GetAllAsync()).Count());
         }
 
         [Fact]
